The sound picker only looks one level deep: it lists matching files in the chosen folder and in its direct subfolders, and nothing below that. Ringtones and recordings often sit deeper than that, for example inside an artist or album folder under a music folder, so they cannot be picked at all. Please add a choice in the dialog to search the chosen folder's whole tree. When it is left off, the list should look exactly as it does today. Toggling it with a folder and type already chosen should refresh the list straight away.

RefreshListbox reads the extension from the selected ComboBoxItem, clears the list, opens the selected folder, and walks it in two hard-coded passes. The first loop adds the names of matching files in the folder itself. The second loop goes over `di.GetDirectories()`, calls `GetFiles()` on each subfolder, and adds matches as `Path.Combine(dir.Name, fi.Name)`. That is the whole search. Nothing looks at the subfolders of those subfolders, so the reach is fixed at exactly one level below the chosen folder.

That limit is the cause of the gap. The folder combo is filled by getDirectories with the directories directly under the root, so the user always starts from a broad top-level folder. Take a tone at `\My Documents\Music\Artist\Album\tone.mp3`. Picking `\My Documents` searches `\My Documents` and `\My Documents\Music`, but never `Artist` or `Album`. There is no way to choose a deeper folder in this dialog, so the file cannot be reached.

The user should be able to ask for a deeper search. A deep search can be slow on a large card, so it should be an opt-in choice and not a silent change to the default. A checkbox on the header panel, under the Folder and Type rows, fits that best. Unchecked, the search keeps its current depth of one level. Checked, it goes through the whole tree.

I want to replace the two nested loops with one recursive helper, AddMatchingFiles. It takes the directory, the path relative to the chosen folder, the extension and a remaining depth. It adds matching files as `Path.Combine(relativePath, fi.Name)`. If the depth is above zero, it then calls itself for each subdirectory with `Path.Combine(relativePath, sub.Name)` and `depth - 1`. RefreshListbox calls it on the chosen folder with `String.Empty` as the relative path. The depth is 1 when the checkbox is clear and `Int32.MaxValue` when it is checked.

One could keep the two loops and bolt a third, recursive branch on for the checked case. That would leave two copies of the same extension test and two ways of building relative paths. A single depth-limited walk avoids both. With depth 1 it is exactly the old two-pass behaviour, so the unchecked case needs no separate code path.

I have to make sure the unchecked output is the same, entry for entry and in the same order. `Path.Combine(String.Empty, name)` returns `name` unchanged, so top-level files still appear as bare names, as the old `fi.Name` did. Files in a direct subfolder get `Path.Combine("Music", "a.wav")`, giving `Music\a.wav`, which is what `Path.Combine(dir.Name, fi.Name)` produced. The walk is pre-order: files of the folder first, then each subfolder's files in `GetDirectories()` order. That matches the old sequence of first loop, then second loop. At depth 0 the helper returns before calling `GetDirectories()` on a subfolder. So the unchecked search touches the file system exactly as before, and it throws the same exceptions on the same folders.

Here is an example. The chosen folder is `\My Documents`, the type is `.mp3`, and the tree holds `ring.mp3`, `Music\b.mp3` and `Music\Artist\c.mp3`. Today the list shows `ring.mp3` and `Music\b.mp3`. With the checkbox clear, the new code shows the same two entries. With it checked, it shows `ring.mp3`, `Music\b.mp3` and `Music\Artist\c.mp3`.

ListBoxFilesClick combines the selected folder with the selected list entry through `Path.Combine`. So a deeper relative entry like `Music\Artist\c.mp3` resolves to `\My Documents\Music\Artist\c.mp3` with no change to that handler. This is the main reason to keep listing paths relative to the chosen folder rather than full paths. The selection handler and the list box's width both stay as they are.

The checkbox needs its own handler. The two combo handlers each refresh only when the other combo also has a selection, because RefreshListbox casts `comboBoxType.SelectedItem` and opens `comboBoxFolders.SelectedItem` without checks. The checkbox can be toggled before either is chosen, so its handler must check both selections before it refreshes. I wire it to CheckStateChanged. That event exists on CheckBox in both the full framework and the compact one this form seems to target. Judging by the Closing event and `Cursor.Current`, that is probably the compact framework, though this still has to be checked.

I keep the depth for the checked case as `Int32.MaxValue` rather than inventing an arbitrary cap. Real folder trees are shallow, and the counter only goes down, so there is no overflow. The recursion depth equals the folder nesting, which is tiny next to the stack. The checked search can still throw on a folder it cannot read, the same way today's search can on a direct subfolder. I leave the error handling as it is, because changing it is a separate question. The `finally` that restores the cursor stays around the whole walk, so the wait cursor covers the longer search too.

The layout has to make room for the checkbox. The header panel grows from 236 by 74 to 236 by 100. The checkbox sits inside the panel at (11, 74) with a height of 21, so it ends at 95, within the panel. The panel starts at y 2 and now ends at 102. The list box moves from y 79 to y 105 and shrinks from 212 to 186 in height. Its bottom stays at 291, so the form's client size of 238 by 295 does not change. The checkbox is declared and created with the other controls, added to `panel1.Controls`, and given TabIndex 7. That index is after the existing 0, 1, 4, 5 and 6, so tab order for the current controls is kept.

MainForm builds the dialog with `new MyOpenFileDialog(this)`, and a window test finds it through `Application.OpenForms`. Neither changes. The constructor signature and the class name stay, and the checkbox starts unchecked, so a freshly opened dialog behaves as before.

A test should pin down several things. With the checkbox clear, a folder holding a top-level file, a subfolder file and a sub-subfolder file lists only the first two. They appear in that order, as bare name and `sub\name`. After checking the box, the third file also appears as `sub\subsub\name`. Toggling the box before a type is chosen must not throw and must leave the list empty. Clicking a deep entry must hand MainForm the correct full path through SetToneTextBox.

This covers every place the feature touches: the field, its creation, its place in the panel, its designer properties, the panel and list geometry, the toggle handler, and the refactored search. I change nothing else.

@@ -17,6 +17,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ComboBox comboBoxType;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.CheckBox checkBoxSubfolders;
         
         
 	    public MyOpenFileDialog(MainForm parent)
@@ -82,6 +83,14 @@
             }
         }
 
+        void CheckBoxSubfoldersCheckStateChanged(object sender, EventArgs e)
+        {
+            if(comboBoxFolders.SelectedItem != null && comboBoxType.SelectedItem != null)
+            {
+                RefreshListbox();
+            }
+        }
+
         void RefreshListbox()
         {
             String extension = ((ComboBoxItem) comboBoxType.SelectedItem).Getvalue();
@@ -93,31 +102,36 @@
                 Cursor.Current = Cursors.WaitCursor;
                 DirectoryInfo  di = new DirectoryInfo((String)comboBoxFolders.SelectedItem);
                 
-                foreach(FileInfo fi in di.GetFiles())
+                // Without the checkbox only the folder itself and its direct
+                // subfolders are searched; with it the whole tree is searched.
+                int depth = checkBoxSubfolders.Checked ? Int32.MaxValue : 1;
+
+                AddMatchingFiles(di, String.Empty, extension, depth);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        void AddMatchingFiles(DirectoryInfo dir, String relativePath, String extension, int depth)
+        {
+            foreach(FileInfo fi in dir.GetFiles())
+            {
+                if(fi.Extension.Equals(extension, StringComparison.OrdinalIgnoreCase))
                 {
-                    if(fi.Extension.Equals(extension, StringComparison.OrdinalIgnoreCase))
-                    {
-                        listBoxFiles.Items.Add(fi.Name);
-                    }
+                    listBoxFiles.Items.Add(Path.Combine(relativePath, fi.Name));
                 }
-
-                foreach(DirectoryInfo dir in di.GetDirectories())
-                {
-
-                    FileInfo[] files = dir.GetFiles();
-
-                    foreach(FileInfo fi in files)
-                    {
-                        if(fi.Extension.Equals(extension, StringComparison.OrdinalIgnoreCase))
-                        {
-                            listBoxFiles.Items.Add(Path.Combine(dir.Name, fi.Name));
-                        }                                
-                    }
-                }
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
+            }
+
+            if(depth <= 0)
+            {
+                return;
+            }
+
+            foreach(DirectoryInfo sub in dir.GetDirectories())
+            {
+                AddMatchingFiles(sub, Path.Combine(relativePath, sub.Name), extension, depth - 1);
             }
         }
                
@@ -144,6 +158,7 @@
 		private void InitializeComponent()
 		{
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.checkBoxSubfolders = new System.Windows.Forms.CheckBox();
 			this.comboBoxType = new System.Windows.Forms.ComboBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
@@ -160,9 +175,10 @@
 			this.panel1.Controls.Add(this.label1);
 			this.panel1.Controls.Add(this.comboBoxFolders);
 			this.panel1.Controls.Add(this.buttonCancel);
+			this.panel1.Controls.Add(this.checkBoxSubfolders);
 			this.panel1.Location = new System.Drawing.Point(1, 2);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(236, 74);
+			this.panel1.Size = new System.Drawing.Size(236, 100);
 			this.panel1.TabIndex = 2;
 			// 
 			// comboBoxType
@@ -206,11 +222,20 @@
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.Click += new System.EventHandler(this.ButtonCancelClick);
 			// 
+			// checkBoxSubfolders
+			// 
+			this.checkBoxSubfolders.Location = new System.Drawing.Point(11, 74);
+			this.checkBoxSubfolders.Name = "checkBoxSubfolders";
+			this.checkBoxSubfolders.Size = new System.Drawing.Size(222, 21);
+			this.checkBoxSubfolders.TabIndex = 7;
+			this.checkBoxSubfolders.Text = "Search all subfolders";
+			this.checkBoxSubfolders.CheckStateChanged += new System.EventHandler(this.CheckBoxSubfoldersCheckStateChanged);
+			// 
 			// listBoxFiles
 			// 
-			this.listBoxFiles.Location = new System.Drawing.Point(1, 79);
+			this.listBoxFiles.Location = new System.Drawing.Point(1, 105);
 			this.listBoxFiles.Name = "listBoxFiles";
-			this.listBoxFiles.Size = new System.Drawing.Size(236, 212);
+			this.listBoxFiles.Size = new System.Drawing.Size(236, 186);
 			this.listBoxFiles.TabIndex = 1;
 			this.listBoxFiles.SelectedValueChanged += new System.EventHandler(this.ListBoxFilesClick);
 			//
